Every expectation in the ArcGIS service tests about a map's URI and name rests on a single map service, SampleWorldCities. A service that reported that name or address regardless of its configured URL would still pass, so the tests do not show that the values really come from the URL. Run the same checks against a second map service on the same server with a clearly different name. The existing SampleWorldCities run must remain, with all its checks intact, and covering another map service later should take very little work.

The fixture has one source of configuration: GetNewServiceInfo returns an ArcGisServiceInfo built from a literal MapServer URL. TestUri compares map.Uri with a second copy of that literal, and GetMapServiceName and TestBasicMap each compare against the literal "SampleWorldCities". The comment in GetMapServiceName says the expected name is the path segment just before MapServer, but with one URL in play that relationship is only ever sampled at one point. An implementation returning a fixed string would satisfy the name checks as well as one that parses the URL.

What is missing is variation in the input, with expectations that vary along with it. The map service name is the right thing to vary, because both the URL and the expected name follow from it. I make it a constructor argument of the fixture and keep it in a readonly field. The MapServer address is then composed from a format string and that field, so the configuration and the expectation in TestUri cannot drift apart. The server, port and path around the name stay as they are today.

The other route would be TestCase arguments on the individual methods. That fits poorly here: the tests read from ServiceMock, and the service info is supplied by an override with no parameters, so a value handed to a test method arrives too late to shape it. Each test would have to build its own service and bypass the base class. Subclassing the fixture with another override would work, but it takes a whole class per map service and still leaves the hard-coded expectations to untangle. A second TestFixture attribute carrying a name reuses every test as written, and a third map service later costs one more attribute.

I keep the bare TestFixture attribute and a parameterless constructor that chains to the default name. That preserves the present SampleWorldCities run, and it also keeps construction without arguments valid should the base class carry a TestFixture attribute of its own. The second run uses "RoadNetwork", which shares no prefix with the first name and is 11 characters long instead of 17, so code that cuts a fixed number of characters is exposed as well as code that returns a constant.

For the default run nothing shifts: the name is "SampleWorldCities", the composed address is http://gis-server.example:6080/arcgis/rest/services/SampleWorldCities/MapServer, and the three comparisons expect exactly what they expect at present. For the second run the address has RoadNetwork in that position, TestUri expects that address back, and both name checks expect "RoadNetwork". A service that always answers "SampleWorldCities" passes under the present lines and fails GetMapServiceName and TestBasicMap under the new ones.

One thing still has to be checked: when the base class calls GetNewServiceInfo. It probably does so during set-up, after the fixture is constructed, and then the field is already filled. If it called the override from its own constructor, the field would still be null at that moment, and the composed address would have an empty segment before MapServer. The name checks would then fail in both runs, so the mistake would show at once and not slip through as a false pass.

The map type and the non-null id are checked for both services too, since the whole fixture repeats. The timeout ordering mentioned in the header also runs twice; it has nothing to do with the map name, but the repetition is harmless and does not justify splitting the class. I extend the header comment to say that the fixture runs once per named map service, because a reader would otherwise take it for a single pass. Folder-qualified service paths are a separate question about naming, so I leave them out.

@@ -1,7 +1,8 @@
 /*
  * Tests ArcGisService through the generic base fixture, which is typed by service info, service
  * and REST API. GetNewServiceInfo supplies the MapServer URL, and the tests check the map URI,
- * name, type and id taken from it, plus a timeout ordering.
+ * name, type and id taken from it, plus a timeout ordering. The fixture runs once for each of its
+ * TestFixture attributes, each run with its own map service name.
  */
 using NUnit.Framework;
 using Ixvetia.ArcGisApi.Model.ServiceInfo;
@@ -12,18 +13,41 @@
 namespace Ixvetia.ArcGisApi.WcfService.HttpService.Tests.HttpService
 {
     [TestFixture]
+    [TestFixture("RoadNetwork")]
     public class ArcGisServiceUTest : BaseServiceTest<ArcGisServiceInfo, ArcGisService, IWebauthorArcgisServicesApi>
     {
+        private const string DefaultMapServiceName = "SampleWorldCities";
+        private const string MapServerUrlFormat = "http://gis-server.example:6080/arcgis/rest/services/{0}/MapServer";
+
+        // The map service this run of the fixture is configured with. The URL and the expected
+        // name both follow from it.
+        private readonly string mapServiceName;
+
+        public ArcGisServiceUTest()
+            : this(DefaultMapServiceName)
+        {
+        }
+
+        public ArcGisServiceUTest(string mapServiceName)
+        {
+            this.mapServiceName = mapServiceName;
+        }
+
+        private string MapServerUrl
+        {
+            get { return string.Format(MapServerUrlFormat, this.mapServiceName); }
+        }
+
         public override ArcGisServiceInfo GetNewServiceInfo()
         {
-            return new ArcGisServiceInfo("http://gis-server.example:6080/arcgis/rest/services/SampleWorldCities/MapServer", null, null);
+            return new ArcGisServiceInfo(this.MapServerUrl, null, null);
         }
 
         [Test]
         public void TestUri()
         {
             var map = this.ServiceMock.Object.GetMapBasics(null);
-            Assert.AreEqual("http://gis-server.example:6080/arcgis/rest/services/SampleWorldCities/MapServer", map.Uri);
+            Assert.AreEqual(this.MapServerUrl, map.Uri);
         }
 
         [Test]
@@ -50,7 +74,7 @@
         {
             // The expected name is the path segment just before MapServer in the URL from
             // GetNewServiceInfo.
-            Assert.AreEqual("SampleWorldCities", this.ServiceMock.Object.GetMapServiceName());
+            Assert.AreEqual(this.mapServiceName, this.ServiceMock.Object.GetMapServiceName());
         }
 
         [Test]
@@ -58,7 +82,7 @@
         {
             var expected = this.ServiceMock.Object.GetMapBasics(null);
             Assert.AreEqual(Shared.Enums.MapType.ArcGisRestMap, expected.MapType);
-            Assert.AreEqual("SampleWorldCities", expected.Name);
+            Assert.AreEqual(this.mapServiceName, expected.Name);
             Assert.IsNotNull(expected.Id);
         }
     }
